When a test built on the shared game-test base fails inside the game, the failure is hard to read. The game's console output is captured into a buffer that nobody ever prints. An exception from a command sequence does not say which command threw. A failed start in the base constructor leaves the console redirected and the temp data folder behind. Reading a private field that a base class declares ends in a bare null-reference error. Failures should name the failing command or start, include what the game printed, and clean up after a failed start.

The base class redirects Console.Out into the Output StringWriter in its constructor and then calls Boot. Every test then drives the game through Run, which passes each line to GameHost.Execute in turn. Show is the only place that reads back from Output, and it only takes the slice printed by one "show" command. So whatever the game prints stays in the buffer, and the buffer is thrown away when the test ends. When GameHost.Execute throws, the test runner reports the raw exception and nothing else. A sequence like "press GuiMenu OnButton_Shop", "press GuiShop OnButton_Buy 1", "wait 0.1" gives no hint of which of the three lines went wrong. The host probably prints its own progress and complaints, and none of that reaches the report.

The constructor has a second problem. When Boot throws there, xUnit never builds the object, so Dispose never runs. Console.Out stays pointed at a StringWriter that no one will read. Since parallel runs are switched off for the assembly, every later test in the same process starts with that stale redirect until it sets its own. The temp folder under dw-test- is also left on disk.

The third problem is Field<T>. It calls GetType().GetField with Instance, NonPublic and Public. Reflection does not return private fields declared on a base class. For such a field GetField returns null, and the following GetValue throws a NullReferenceException that names neither the type nor the field. A typo in the field name fails in the same unhelpful way.

I want one mechanism for all of this: a private helper that wraps an exception. It takes a short description of what was being done and the buffer position where that work began. It returns an InvalidOperationException whose message holds the description, the inner message and the text printed since that position. The original exception stays attached as the inner exception. The console is captured, so putting that text into the message is the only way it reaches the test report. The text can be long, because "wait" lines run many frames, so I keep only the last 4000 characters and mark the cut with a leading "...". An empty slice shows as "(nothing)", so the report never looks truncated for no reason.

Run records the buffer length before its loop and numbers the lines as it goes. For the shop example above, if the second line throws, the test now reports "Failed at command 2 of 3, "press GuiShop OnButton_Buy 1": " plus the inner message, then everything the first two commands printed. Starting the slice at the call rather than at the failing line keeps the context the earlier commands set up. Show goes through Run and gets the same reporting for free. One thing callers will notice is that exceptions leaving Run now have the type InvalidOperationException. A test that expected a specific exception type from a command would have to look at the inner exception. From how the tests use Run, always to drive the game and never to provoke failures, I expect none do, but that still has to be checked.

Boot gets the same treatment around GameHost.Setup, the store assignment and GameHost.Start. The description names the platform and store, for example "boot on Android/GOOGLE". That matters because some tests call Boot directly with other platform and store pairs. I do not wrap the reset loop over Singleton<> types. It is harness code, and its failures point at the test setup rather than the game, so its own exceptions are clearer as they are.

In the constructor I catch whatever Boot throws, call Dispose, and rethrow with a plain throw so the wrapped failure and its stack survive. Dispose restores the saved console, resets the engine loop and deletes the data folder. None of that depends on Boot having finished. The Output buffer stays usable afterwards, and the message was already built before Dispose runs. I considered making the constructor build its own wrapper, but Boot already produces one, and wrapping twice would only repeat the printed text.

For Field I walk from the runtime type up through BaseType and use DeclaredOnly at each level, returning the first match. The most derived declaration wins, which is also what a caller means when a name is hidden in a subclass. Public and private fields of the exact type, which the lookup found before, are still found at the first level, so existing uses get the same values. A name that no level declares now raises MissingFieldException with the full type name and the field name, in place of a NullReferenceException. A field of the wrong type still fails on the cast, as before.

A test should pin down three things. Running a sequence with a deliberately unknown or failing command should throw an exception whose message contains that command's text and its position in the sequence. Field should read a private field declared on a base class. Field with a bogus name should throw MissingFieldException. After any of these the next test should still boot cleanly, and its output should land in its own buffer.

@@ -17,7 +17,16 @@
 	protected GameTest()
 	{
 		Console.SetOut(Output);
-		Boot();
+		try
+		{
+			Boot();
+		}
+		catch
+		{
+			// xUnit does not dispose a test whose constructor throws: give back the console and the folder here.
+			Dispose();
+			throw;
+		}
 	}
 
 	// A new start of the game on the same data folder.
@@ -37,15 +46,33 @@
 		Platform.FakeBilling.SetPaidForTest(false);
 		AppDef.VERITY_PURCHASE = false;
 
-		GameHost.Setup();
-		AppDef.STORE_TYPE = store;
-		GameHost.Start();
+		int start = Output.GetStringBuilder().Length;
+		try
+		{
+			GameHost.Setup();
+			AppDef.STORE_TYPE = store;
+			GameHost.Start();
+		}
+		catch (Exception e)
+		{
+			throw Failure("boot on " + platform + "/" + store, start, e);
+		}
 	}
 
 	protected void Run(params string[] lines)
 	{
-		foreach (string line in lines)
-			GameHost.Execute(line);
+		int start = Output.GetStringBuilder().Length;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			try
+			{
+				GameHost.Execute(lines[i]);
+			}
+			catch (Exception e)
+			{
+				throw Failure("command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i] + "\"", start, e);
+			}
+		}
 	}
 
 	// From the title into Dungeon_1, with the first run's help closed.
@@ -72,7 +99,14 @@
 
 	protected static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		// Private fields of base classes are only found on the class that declares them.
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null)
+				return (T)field.GetValue(target);
+		}
+		throw new MissingFieldException(target.GetType().FullName, name);
 	}
 
 	public void Dispose()
@@ -82,4 +116,16 @@
 		if (Directory.Exists(DataDir))
 			Directory.Delete(DataDir, true);
 	}
+
+	const int MaxPrinted = 4000;
+
+	// What failed, with what the game printed since start: the console is captured, so it would be lost otherwise.
+	Exception Failure(string what, int start, Exception inner)
+	{
+		string printed = Output.ToString().Substring(start);
+		if (printed.Length > MaxPrinted)
+			printed = "..." + printed.Substring(printed.Length - MaxPrinted);
+		return new InvalidOperationException("Failed at " + what + ": " + inner.Message + Environment.NewLine
+			+ "Printed:" + Environment.NewLine + (printed.Length == 0 ? "(nothing)" : printed), inner);
+	}
 }
